Scrolling the statistics list feels different from device to device. After a release the list moves a fixed amount per drawn frame, so a slower phone coasts less than a fast one. It also coasts when the finger has rested before lifting, ignores a new touch while it is moving, and does not reliably come back after being pulled above the first row. Make the list follow the finger's real speed at release, stop when touched, return from beyond either end and always rest on a whole row, identically at any frame rate.

The scroll code works in three stages: it follows the pointer during a drag, coasts after the release, and then pulls the offset to a row boundary. The drag stage is sound, because the offset is the starting offset plus the pointer's travel. The trouble is in the two stages that follow, and in how the flags hand over between them.

The coasting step is computed as a distance but applied once per frame. In the normal range curt is the drag distance divided by moveTime times 100, and SlideTemp fades from curt to zero over half a second. Nothing multiplies it by the frame's duration, so the total travel is roughly half of curt times however many frames fit into that half second.

Take a row height of 50, 22 rows, six visible, and a drag of 300 px from offset 0 in 0.5 s. The step starts at 300 / (0.5 * 100) = 6 px. At 60 frames per second the fading steps add up to about 93 px, and at 30 frames per second to about 48 px. The list is then near 393 or near 348, and the row snap takes it to 400 or 350. The same gesture ends on a different row depending only on the device.

The step also says little about how the finger is moving at the end. moveTime covers the whole drag, and anything above one second is replaced by 0.9. If the same 300 px drag is followed by two seconds of holding still, the step is 300 / 90, about 3.3 px per frame, and the list slides away although the user has clearly parked it. What should matter is the speed just before the release.

The top end is worse. With the offset at -100, isScrollOutLine is false, so moveRangeX is the offset itself and curt is -100. The offset is not past the last full page, so the else branch adds -100 to it, which pushes it further from the first row. The snap stage only looks for the nearest row multiple, and a negative multiple satisfies it. Unless the drawing side limits the offset it hands back, which still has to be checked, nothing here returns the list to 0. The bottom end does ease back, because that branch pins the offset to the limit first.

Finally, a press does not clear isScrollMoveSlide, so a touch cannot catch a moving list, and a drag that begins during coasting has both stages writing the offset in the same frame. There is also an early return when MoveScrollX equals DownScrollPosX, which leaves the coasting flag set with nothing to finish it.

The smallest repair would multiply the step by Time.deltaTime and add a case for negative offsets. That keeps two timers, two fading formulas and a special flag for the overscroll zones, and the snap would still need its own correction, since it feeds the offset back through Lerp every frame. I prefer to replace coasting and snapping with one motion whose end is known when it begins.

That motion is an exponential ease. A body whose speed decays at rate k travels speed / k before it stops, and its remaining distance shrinks by exp(-k * dt) over any interval dt. So at release I compute the resting offset, round it to a row, clamp it between 0 and the last full page, and ease toward it. Without rounding or clamping, the first instant of the ease has exactly the finger's speed, so the handover feels continuous. Because the exponentials multiply, two short frames give the same result as one long frame.

With SCROLL_EASE at 4, the 300 px drag at a steady 600 px per second aims 150 px further, from 300 to 450, which is already a row boundary. After half a second the distance left is 150 * exp(-2), about 20 px, at any frame rate. The ease ends when less than half a pixel remains and then places the offset exactly on the target. From -100 with no speed, the target clamps to 0. From 900 it clamps to 800, so both ends share one rule.

The speed has to come from recent movement only. While dragging, slide measures the pointer's movement per second and lets scrollSpeed follow it at rate 20, again through an exponential, so the smoothing does not depend on the frame rate either. A pointer held still for 0.2 s keeps about 2% of its speed, so a parked list stays parked apart from settling on its nearest row. I skip the measurement when deltaTime is zero, since the division would otherwise produce a useless value. The drag's own limits, five rows beyond each end, remain as they are.

A press on the list now clears the motion, which raises one more case: catching the list between two rows and lifting without dragging. The release must therefore settle after a plain press too, and isScrollClickButton, until now only written in these stages, gets that job. I treat any frame without the button held as the release instead of waiting for the button-up event. That way a release that happens while input is blocked is picked up later, and a press and release within one frame are handled on the next. The threshold of more than 10 px, the rectangle test and the rule that a list of six or fewer rows cannot be dragged all stay.

Because the target now outlives the release, closing the panel needs care. Both close paths set the offset to 0 after their wait. If the list was still settling when the close button was pressed, a leftover target would pull the reopened list down again. StopScroll clears the flags and the speed there, and also in ShowRecord and RecordSlide, so every opening starts with the list at rest. I leave the offset itself alone in RecordSlide, because the close paths already deal with it.

One trade-off is deliberate. A hard flick near the end has its target clamped, so it arrives more gently than the finger moved instead of bouncing past the last page. A bounce would need a second stage with its own state, which is what I am trying to get rid of. Coasting distances also differ from today's by design. The main controller loads this panel and calls DrawGUI on it; neither call changes in signature, and UpdateSlide and slide keep theirs as well.

A test should drive the ease with the same total time cut into different frame lengths and expect the same offset. It should also pin a few releases: speed 600 at offset 300 rests at 450, no speed at 320 rests at 300, exactly half a row at 325 goes up to 350 as the snap does now, -100 goes to 0, and 900 goes to 800. By hand I would check that touching a moving list stops it, that lifting again brings it onto a row, and that closing in mid-motion and reopening leaves the list still at the top.

@@ -35,10 +35,19 @@
 	Rect rcHonor;
 
 	// Animation Variables ----------------------------------
-	float cursorStartTime = 0;
-	float scrollStartTime = 0;
-	float scrollStartTime_1 = 0;
-	float halfStartTime = 0;
+	/// <summary>
+	/// Rate per second of the exponential ease that brings the list to rest; a release at 400 px
+	/// per second travels 400 / 4 = 100 px.
+	/// </summary>
+	const float SCROLL_EASE = 4;
+	/// <summary>
+	/// Rate per second at which scrollSpeed follows the pointer; a pointer held still keeps only
+	/// about 2% of its speed after 0.2 s.
+	/// </summary>
+	const float SPEED_FOLLOW = 20;
+	float scrollSpeed = 0;
+	float scrollTarget = 0;
+	float lastPointerY = 0;
 	
 	// Logic Variables --------------------------------------
 	float scale;
@@ -55,8 +64,8 @@
 	
 	Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
-	/// Rectangle of the scroll view as last drawn by DrawScrollView; UpdateSlide tests it to decide
-	/// whether a drag began over the list, so it is all zero until the first draw.
+	/// Rectangle of the scroll view as last drawn by DrawScrollView; IsPointerOnList tests it to
+	/// decide whether a press or drag is over the list, so it is all zero until the first draw.
 	/// </summary>
 	Rect cursorPosition;
 	Vector2 btEvent = Vector2.zero;
@@ -68,18 +77,16 @@
 	/// </summary>
 	float DownPosX;
 	float DownScrollPosX;
-	float moveRangeX;
-	float moveTime;
-	float MoveScrollX;
 	bool isScrollDragFlag;
+	/// <summary>
+	/// True from a press on the list until its release, so that a list caught between two rows
+	/// settles even when no drag began.
+	/// </summary>
 	bool isScrollClickButton;
+	/// <summary>
+	/// True while the released list eases toward scrollTarget.
+	/// </summary>
 	bool isScrollMoveSlide;
-	bool isScrollhalfSlide;
-	/// <summary>
-	/// Set by slide while dragging: true when the offset lies between 0 and the last full page,
-	/// false in the overscroll zones above or below that range.
-	/// </summary>
-	bool isScrollOutLine;
 	/// <summary>
 	/// Rows visible at once; DrawGUI makes the view this many row heights tall.
 	/// </summary>
@@ -182,8 +189,7 @@
 		isSlideIn = true;
 		isSlideOut = false;
 		isShow = false;
-		cursorStartTime = 0;
-		scrollStartTime = 0;
+		StopScroll();
 		// One screen width to the right is where the slide-in starts.
 		slideX = gi.width;
 		
@@ -212,6 +218,7 @@
 		isKeyBlock = false;
 		slideX = gi.width;
 		sfx.Play(play_sound.SFX_SLIDE_01);
+		StopScroll();
 		ScrollTotal_Length = 0;
 	}
 	
@@ -241,7 +248,9 @@
 			yield return new WaitForSeconds(1.2f);
 			
 			gi.mainMode = game_info.MAINMODE_NONE;
-			// Resetting the offset makes the next opening start at the top of the list.
+			// Resetting the offset makes the next opening start at the top of the list; a motion
+			// still under way would pull it down again.
+			StopScroll();
 			scrollPosition.y = 0;
 			yield break;
 		}
@@ -260,6 +269,7 @@
 					yield return new WaitForSeconds(1.2f);
 					
 					gi.mainMode = game_info.MAINMODE_NONE;
+					StopScroll();
 					scrollPosition.y = 0;
 				}
 			}
@@ -267,46 +277,33 @@
 	}
 
 	/// <summary>
-	/// Turns pointer input into a drag state for slide: a press records the start, holding past a
-	/// threshold begins a drag, and release after a drag starts the coasting phase.
+	/// Turns pointer input into scroll state for slide: a press on the list stops its motion,
+	/// moving past a threshold begins a drag, and release lets the list settle on a row.
 	/// </summary>
 	public virtual void UpdateSlide()
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			DownPosX = (Input.mousePosition.y);
-			isScrollClickButton = true;
+			if (IsPointerOnList ()) {
+				isScrollClickButton = true;
+				isScrollMoveSlide = false;
+			}
 		} else if (Input.GetMouseButton (0)) {
-			if (!isScrollDragFlag) {
-				// A drag begins only after the pointer moves more than 10 px vertically from the
-				// press point and is inside the last drawn view rectangle; smaller moves never
-				// start one.
-				if ((DownPosX-10) > Input.mousePosition.y || (DownPosX+10) < Input.mousePosition.y)
-					if (gi.GetMousePos().x >= cursorPosition.x)
-						if (gi.GetMousePos().x < (cursorPosition.x + cursorPosition.width))
-							if (gi.GetMousePos().y > cursorPosition.y)
-								if (gi.GetMousePos().y <= (cursorPosition.y + cursorPosition.height))
-				{
-					// With six or fewer rows everything fits, so no drag starts; this return also
-					// skips slide for that frame.
-					if (ScrollTotal_Length <= scrollView_Length) return;
-					
-					isScrollDragFlag = true;
-					DownPosX = (Input.mousePosition.y);
-					DownScrollPosX = scrollPosition.y;
-					scrollStartTime = (Time.time);
-				}
-			}
-		} else if (Input.GetMouseButtonUp (0)) {
-			// Both timers restart on release: cursorStartTime drives the coasting decay and
-			// halfStartTime the later snap.
-			if (isScrollDragFlag) {
-				isScrollDragFlag = false;
-				isScrollClickButton = false;
-				isScrollMoveSlide = true;
-				isScrollhalfSlide = false;
-				cursorStartTime = (Time.time);
-				halfStartTime = (Time.time);
-			}
+			// A drag begins only after the pointer moves more than 10 px vertically from the press
+			// point and is over the list. With six or fewer rows everything fits, so none starts.
+			if (!isScrollDragFlag && ScrollTotal_Length > scrollView_Length
+				&& Mathf.Abs (Input.mousePosition.y - DownPosX) > 10 && IsPointerOnList ()) {
+				isScrollDragFlag = true;
+				isScrollMoveSlide = false;
+				DownPosX = (Input.mousePosition.y);
+				DownScrollPosX = scrollPosition.y;
+				lastPointerY = DownPosX;
+				scrollSpeed = 0;
+			}
+		} else if (isScrollDragFlag || isScrollClickButton) {
+			// Any frame without the button held counts as the release, so one that happened while
+			// input was blocked is not lost.
+			SettleScroll ();
 		}
 		
 		slide ();
@@ -314,106 +311,71 @@
 
 
 	/// <summary>
-	/// Runs up to three phases each frame: follow the pointer while dragging, coast after release,
-	/// then snap the offset to a row boundary.
+	/// Moves the list each frame: it follows the pointer while dragging, and after release eases
+	/// toward scrollTarget by an amount that depends on elapsed time, not on the frame count.
 	/// </summary>
 	public virtual void slide()
 	{
 		if (isScrollDragFlag) {
-			isScrollhalfSlide = false;
-			isScrollClickButton = false;
-			// Offset equals the offset at drag start plus the pointer's screen-y movement since
-			// then.
-			MoveScrollX = (DownScrollPosX + (Input.mousePosition.y - DownPosX));
+			float pointerY = Input.mousePosition.y;
+			// With row height 50, six visible rows and 22 rows, the offset is clamped to
+			// -250..1050, five rows beyond either end.
+			float over = rcBackSlot.height * (scrollView_Length-1);
+			scrollPosition.y = Mathf.Clamp (DownScrollPosX + (pointerY - DownPosX), -over, GetScrollLimit () + over);
 			
-			float ViewCount = (scrollView_Length-1);
-			float ResetPos = (0);
-			// With row height 50, six visible rows and 22 rows, the offset is clamped to
-			// -250..1050; only inside 0..800 is isScrollOutLine set true.
-			if ((MoveScrollX) < ((-rcBackSlot.height) * ViewCount)) {
-				MoveScrollX = (-rcBackSlot.height) * ViewCount;
-				isScrollOutLine = false;
-			} else if (((MoveScrollX) >= ((-rcBackSlot.height) * ViewCount)) && ((MoveScrollX) < ResetPos)) {
-				MoveScrollX = (MoveScrollX);
-				isScrollOutLine = false;
-			} else if ((MoveScrollX) > ((rcBackSlot.height) * (ScrollTotal_Length-1))) {
-				MoveScrollX = (rcBackSlot.height) * (ScrollTotal_Length-1);
-				isScrollOutLine = false;
-			} else if (((MoveScrollX) <= ((rcBackSlot.height) * (ScrollTotal_Length-1))) && ((MoveScrollX) > ((ScrollTotal_Length-scrollView_Length)*rcBackSlot.height))) {
-				MoveScrollX = (MoveScrollX);
-				isScrollOutLine = false;
-			} else isScrollOutLine = true;
-			
-			scrollPosition = new Vector2 (scrollPosition.x, MoveScrollX);
-			scrollStartTime_1 = (Time.time);
-			
-			// Seconds since the drag began, later used to scale the coasting speed.
-			moveTime = scrollStartTime_1 - scrollStartTime;
-		}
-		
-		if (isScrollMoveSlide) {
-			if (MoveScrollX == DownScrollPosX)
-				return;
-			
-			// Inside the normal range the coasting amount is the drag distance; in an overscroll
-			// zone it is the absolute offset.
-			if (isScrollOutLine) moveRangeX = MoveScrollX - DownScrollPosX;
-			else moveRangeX = MoveScrollX;
-			
-			if (moveTime > 1) moveTime = 0.9f;
-			
-			// Per-frame step: in the normal range a 200 px drag over 0.5 s gives 200 / (0.5 * 100)
-			// = 4 px per frame; otherwise the full amount.
-			float curt = (moveRangeX) / ((!isScrollOutLine ? 1 : moveTime )*(!isScrollOutLine ? 1 : 100));
-			// Past the last full page the offset is pinned to that limit before the decaying step
-			// is added, so it eases back toward the limit.
-			if ((scrollPosition.y > ((rcBackSlot.height) * (ScrollTotal_Length-scrollView_Length)))) {
-				scrollPosition.y = (rcBackSlot.height) * (ScrollTotal_Length-scrollView_Length);
-				if (!isScrollOutLine) curt = curt - scrollPosition.y;
-				// The Lerp factor reaches 1 after 0.5 s, when the step becomes 0 and the snap
-				// phase takes over.
-				float SlideTemp2 = Mathf.Lerp (curt, 0, (Time.time - cursorStartTime) * 2);
-				scrollPosition.y = scrollPosition.y + SlideTemp2;
-				if (SlideTemp2 == 0) {
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}
-			} else {
-				float SlideTemp = Mathf.Lerp (curt, 0, (Time.time - cursorStartTime) * 2);
-				scrollPosition.y = scrollPosition.y + SlideTemp;
-				if (SlideTemp == 0) {
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}
-			}
-		}
-		
-		if (isScrollhalfSlide) {
-			// Remainder past the last row boundary; e.g. row height 50 and offset 820 give 20,
-			// below half, so the offset is pulled back toward 800.
-			float nx = scrollPosition.y % rcBackSlot.height;
-			if (nx >= rcBackSlot.height/2) {
-				// The factor reaches 1 after about 3.3 s; the remainder is recomputed each frame,
-				// so the motion eases in, and the phase ends once the step equals the whole
-				// remainder.
-				float SlideTemp2 = Mathf.Lerp (0, rcBackSlot.height - nx, (Time.time - halfStartTime) * 0.3f);
-				scrollPosition.y = scrollPosition.y + SlideTemp2;
-				if (SlideTemp2 == (rcBackSlot.height - nx)) {
-					halfStartTime = -1;
-					isScrollhalfSlide = false;
-				}
-			}
-			else if (nx < rcBackSlot.height/2) {
-				float SlideTemp = Mathf.Lerp (0, nx, (Time.time - halfStartTime) * 0.3f);
-				scrollPosition.y = scrollPosition.y - SlideTemp;
-				if (SlideTemp == nx) {
-					halfStartTime = -1;
-					isScrollhalfSlide = false;
-				}
-			}
-		}
+			if (Time.deltaTime > 0) {
+				float speed = (pointerY - lastPointerY) / Time.deltaTime;
+				scrollSpeed = Mathf.Lerp (scrollSpeed, speed, 1 - Mathf.Exp (-SPEED_FOLLOW * Time.deltaTime));
+			}
+			lastPointerY = pointerY;
+		} else if (isScrollMoveSlide) {
+			float left = (scrollPosition.y - scrollTarget) * Mathf.Exp (-SCROLL_EASE * Time.deltaTime);
+			// Less than half a pixel cannot be seen, so the list lands exactly on the row.
+			if (Mathf.Abs (left) < 0.5f) {
+				left = 0;
+				isScrollMoveSlide = false;
+			}
+			scrollPosition.y = scrollTarget + left;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a press or drag and picks the row where the list comes to rest: the offset its speed
+	/// would carry it to, rounded to a row and kept between the first row and the last full page.
+	/// </summary>
+	public virtual void SettleScroll()
+	{
+		float rest = scrollPosition.y + scrollSpeed / SCROLL_EASE;
+		float row = Mathf.Floor (rest / rcBackSlot.height + 0.5f);
+		StopScroll ();
+		scrollTarget = Mathf.Clamp (row * rcBackSlot.height, 0, GetScrollLimit ());
+		isScrollMoveSlide = true;
+	}
+	
+	/// <summary>
+	/// Drops any press, drag or motion under way and leaves the offset where it is.
+	/// </summary>
+	public virtual void StopScroll()
+	{
+		isScrollDragFlag = false;
+		isScrollClickButton = false;
+		isScrollMoveSlide = false;
+		scrollSpeed = 0;
+	}
+	
+	/// <summary>
+	/// Offset of the last full page, e.g. (22 - 6) * 50 = 800; 0 when every row fits.
+	/// </summary>
+	public virtual float GetScrollLimit()
+	{
+		return rcBackSlot.height * Mathf.Max (0, ScrollTotal_Length - scrollView_Length);
+	}
+	
+	public virtual bool IsPointerOnList()
+	{
+		Vector3 mp = (Vector3)gi.GetMousePos();
+		return mp.x >= cursorPosition.x && mp.x < (cursorPosition.x + cursorPosition.width)
+			&& mp.y > cursorPosition.y && mp.y <= (cursorPosition.y + cursorPosition.height);
 	}
 	
 	/// <summary>
